In the CSV import dialog, the unit and the column ticks are set once from the detected time column and go stale when the user picks another one. The unit keeps the old guess, the former time column stays unticked as an input, and the new one still looks ticked although it is left out. Headers that spell out milliseconds, such as 时间(毫秒) or time_millis, also start on seconds. The dialog should always show what will be imported, never override a unit the user picked, and say that the time column cannot be an input or output. Otherwise training data gets wrong times or misses columns.

The dialog makes its guesses exactly once. It sets timeBox to timeIndex, derives the unit from headers[timeIndex], and fills both lists so that every column except timeIndex is ticked as an input. All of that fits the column found by detection. As soon as the user corrects the time column, which is the whole reason timeBox can be changed, none of it is looked at again, and the dialog goes on showing choices that belong to the previous column.

The OK handler does use the current selection. It recomputes both index lists and leaves out timeBox.SelectedIndex. So the indices never contain the time column, but they no longer agree with the ticks on screen. The handler and the dialog answer to two different ideas of what the time column is, and nothing tells the user so.

A concrete case is a file with the headers runtime_flag, t_ms and alt, where the dialog opens with runtime_flag as the time column. That header has no "ms" in it, so unitBox starts on item 0, seconds. In the input list runtime_flag is unticked, while t_ms and alt are ticked. The user changes the time column to t_ms, ticks alt as an output and confirms. Today the unit is still seconds, inputIndices is [2] and outputIndices is [2].

Two things go wrong there. Millisecond stamps are taken as seconds, so every time is a thousand times too large unless the user happens to check the unit box as well. And runtime_flag, which is now an ordinary column, is missing from the inputs only because it used to be the guessed time column. With the new behaviour the same steps put the unit on item 1, tick runtime_flag and untick t_ms, so inputIndices becomes [0, 2] and outputIndices stays [2].

There is a smaller version of the same fault. If the only ticked input is the column that is now the time column, the exclusion leaves inputIndices empty, and the user is told 请至少勾选一个输入列。 while a ticked input is plainly there. The message is right about the data and wrong about the screen. If the time column cannot carry a tick at all, that contradiction cannot arise.

The unit guess itself also has a gap. It searches only for "ms", ignoring case. For 时间(毫秒) the search returns -1, so the box starts on seconds although the header says milliseconds in the same language as the dialog. time_millis and "time in milliseconds" fail the same way, since neither contains the letters m and s side by side. Repeating the guess for each newly chosen column would spread that gap, so I fix it together with the rest. NnGuessCsvTimeUnit keeps the "ms" test and adds "millis" and 毫秒, which gives 1 for all three headers and still 1 for time_ms.

I leave the "ms" test as loose as it is. Requiring it to stand alone as a word would turn down odd headers that merely contain those letters, but it would also change the result for names like elapsedms that work now. Every header that starts on milliseconds today still does, and the additions only catch headers that state the unit outright. A microsecond header still starts on seconds, because the box offers only seconds and milliseconds, and a further unit is a separate matter.

For the ticks, the simplest idea is to loop over the lists on every change of time column and set the defaults again. That would throw away whatever the user had already ticked or cleared, which on a wide file is real work. Instead I move only the two affected rows. The new time column gives up its ticks, which are held, and the previous one gets back the ticks held for it. The held input tick starts as true, because a column that is not the time column starts as an input, and the held output tick starts as false.

Holding the ticks matters because a drop-down can be stepped through with the arrow keys. Going from column 0 past column 1 to column 2 makes column 1 the time column for a moment. Without the held values, column 1 would come out of that with its ticks changed even though the user never meant to choose it. With them, each row passed over returns to exactly what it showed before.

Order matters inside the move. The ItemCheck handler refuses a tick on the current time column by setting NewValue to Unchecked, and SetItemChecked raises that same event. So the current index has to point to the new column before the old row is restored; otherwise the restore would be refused as well. The new row's ticks also have to be read before they are cleared.

The unit needs one limit. A user may set milliseconds first and choose the column afterwards, and a repeated guess would then silently undo a deliberate choice, which is no better than the stale unit. I listen to SelectionChangeCommitted on unitBox, which is raised for user action and not when the code sets SelectedIndex, and stop guessing once it has fired. The cost is that a unit picked for one column stays when the user moves on to another, but that value was set by hand and remains in view.

I put this in a small nested class, NnCsvTimeColumnSync, rather than in more lambdas. It needs the current column, two held ticks and the unit flag, and as locals they would sit next to timeIndex and timeScale, which mean something else: they are results, read after the dialog closes. The class touches only the controls. Its CheckedColumns method keeps the exclusion of timeBox.SelectedIndex as a last safeguard, and since it walks the rows from zero upwards, the indices still come out in ascending order.

A click on the time column's row now does nothing, and an unexplained dead row would be a new annoyance, so the intro gains a short sentence saying the time column cannot also be an input or output. A column may still be ticked as both input and output, as it may now. NnImportSharedCsv keeps its empty parameter list, so the button labelled 导入 CSV 到共享库 goes on calling it as before, and a user who accepts the detected column sees a difference only in that sentence, in the time column's row refusing a tick and in the unit for headers that spell out milliseconds.

A test should pin down the unit guess for time, time_ms, time_millis and 时间(毫秒), expecting 0, 1, 1 and 1. For the dialog it should switch the three-column example from runtime_flag to t_ms and expect the inputs [0, 2], then switch back and expect the original ticks and the unit on seconds again. It should step across a column whose input tick was cleared and find it still cleared. It should also try to tick the time column and see no tick. The rule about a hand-picked unit depends on a user event, so it is probably best checked by hand in the running dialog.

@@ -4,8 +4,9 @@
  * read here. NnParseCsvLine splits it, and the chosen indices, the time scale and the file path go
  * to NnImportCsvFile, which runs through StationDiagnostics.Run while the import button shows a
  * busy state. On success the dataset list, train sets, train columns and train summary are
- * refreshed in that order. The file also declares several field-only structs and a callback
- * delegate type.
+ * refreshed in that order. While the dialog is open, the unit and the column ticks follow the
+ * chosen time column. The file also declares the helper class that does this, several field-only
+ * structs and a callback delegate type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// This method is async void, so every failure path shows a message box and returns rather
         /// than throwing. The dialog's lambdas write into the local index lists, timeIndex and
-        /// timeScale, and these are read after the dialog closes.
+        /// timeScale, and these are read after the dialog closes. NnCsvTimeColumnSync only changes
+        /// what the dialog shows and never writes to these locals.
         /// </summary>
         private async void NnImportSharedCsv()
         {
@@ -52,15 +54,16 @@
             double timeScale = 1;
             using (Form dialog = new StationForm { Text = "选择 CSV 训练列", StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(900, 650), MinimumSize = new Size(760, 560), BackColor = Color.FromArgb(5, 19, 31), ForeColor = Color.White })
             {
-                Label intro = new Label { Text = "选择时间列，并分别勾选要加入训练集的输入列与输出列。原始列名会保留为界面显示名，数据存入共享库后可被所有模型调用。", AutoSize = false, ForeColor = Color.White, Font = new Font("Microsoft YaHei UI", 12f), TextAlign = ContentAlignment.MiddleLeft };
+                Label intro = new Label { Text = "选择时间列，并分别勾选要加入训练集的输入列与输出列。时间列不能再作为输入或输出列。原始列名会保留为界面显示名，数据存入共享库后可被所有模型调用。", AutoSize = false, ForeColor = Color.White, Font = new Font("Microsoft YaHei UI", 12f), TextAlign = ContentAlignment.MiddleLeft };
                 ComboBox timeBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Font = new Font("Microsoft YaHei UI", 12f) };
                 ComboBox unitBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Font = new Font("Microsoft YaHei UI", 12f) };
                 timeBox.Items.AddRange(headers.Cast<object>().ToArray());
                 timeBox.SelectedIndex = timeIndex;
                 unitBox.Items.AddRange(new object[] { "秒 (s)", "毫秒 (ms)" });
-                // The unit is guessed from the detected header. "time_ms" contains "ms", so
-                // milliseconds (item 1) is preselected; any other header starts on seconds.
-                unitBox.SelectedIndex = headers[timeIndex].IndexOf("ms", StringComparison.OrdinalIgnoreCase) < 0 ? 0 : 1;
+                // The unit is guessed from the detected header. "time_ms" and "时间(毫秒)" preselect
+                // milliseconds (item 1); a header that names no milliseconds starts on seconds.
+                // The guess is repeated when another time column is chosen.
+                unitBox.SelectedIndex = NnGuessCsvTimeUnit(headers[timeIndex]);
                 CheckedListBox inputs = new StationCheckedListBox { CheckOnClick = true, Font = new Font("Microsoft YaHei UI", 12f), BackColor = Color.FromArgb(9, 29, 47), ForeColor = Color.White };
                 CheckedListBox outputs = new StationCheckedListBox { CheckOnClick = true, Font = new Font("Microsoft YaHei UI", 12f), BackColor = Color.FromArgb(9, 29, 47), ForeColor = Color.White };
                 // Every column starts checked as an input except the detected time column; no
@@ -70,6 +73,9 @@
                     inputs.Items.Add(headers[i], i != timeIndex);
                     outputs.Items.Add(headers[i], false);
                 }
+                // Created only after the boxes and lists hold their starting values, so filling
+                // them is not mistaken for a change of time column.
+                NnCsvTimeColumnSync columns = new NnCsvTimeColumnSync(headers, timeBox, unitBox, inputs, outputs);
                 Label timeLabel = new Label { Text = "时间列", AutoSize = false, ForeColor = Color.LightBlue, Font = new Font("Microsoft YaHei UI", 11.5f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft };
                 Label inputLabel = new Label { Text = "输入列（可多选）", AutoSize = false, ForeColor = Color.LightBlue, Font = new Font("Microsoft YaHei UI", 11.5f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft };
                 Label outputLabel = new Label { Text = "输出列（至少一列）", AutoSize = false, ForeColor = Color.LightBlue, Font = new Font("Microsoft YaHei UI", 11.5f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft };
@@ -79,11 +85,12 @@
                 cancel.Width = 120;
                 ok.Click += (sender, e) =>
                 {
-                    // Indices are recomputed against the time column selected now, which may
-                    // differ from the detected one, and that column is dropped from both lists. A
-                    // column may still be checked as both input and output.
-                    inputIndices = Enumerable.Range(0, inputs.Items.Count).Where(i => inputs.GetItemChecked(i) && i != timeBox.SelectedIndex).ToList();
-                    outputIndices = Enumerable.Range(0, outputs.Items.Count).Where(i => outputs.GetItemChecked(i) && i != timeBox.SelectedIndex).ToList();
+                    // Indices are read against the time column selected now, which may differ from
+                    // the detected one. That column carries no tick in either list, so the indices
+                    // match what the dialog shows. Any other column may still be checked as both
+                    // input and output.
+                    inputIndices = columns.CheckedColumns(inputs);
+                    outputIndices = columns.CheckedColumns(outputs);
                     // Returning without setting DialogResult keeps the modal dialog open so the
                     // user can correct the selection.
                     if (inputIndices.Count == 0) { StationMessageBox.Show("请至少勾选一个输入列。", Text); return; }
@@ -160,6 +167,85 @@
         }
 
         /// <summary>
+        /// Returns the unit box index that suits a time header: 1 for milliseconds, 0 for seconds.
+        /// "milliseconds" and "millis" do not contain "ms", so they need a test of their own.
+        /// </summary>
+        private static int NnGuessCsvTimeUnit(string header)
+        {
+            bool milliseconds = header.IndexOf("ms", StringComparison.OrdinalIgnoreCase) >= 0
+                || header.IndexOf("millis", StringComparison.OrdinalIgnoreCase) >= 0
+                || header.Contains("毫秒");
+            return milliseconds ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Keeps the unit box and both column lists of the CSV dialog in step with the time column.
+        /// The time column never carries a tick; its ticks are held here and given back when
+        /// another column takes its place.
+        /// </summary>
+        private sealed class NnCsvTimeColumnSync
+        {
+            private readonly List<string> headers;
+            private readonly ComboBox timeBox;
+            private readonly ComboBox unitBox;
+            private readonly CheckedListBox inputs;
+            private readonly CheckedListBox outputs;
+            private int current;
+            // The detected time column was never ticked, so it is given the ticks that every other
+            // column starts with: an input, but not an output.
+            private bool heldInput = true;
+            private bool heldOutput = false;
+            private bool unitChosen;
+
+            internal NnCsvTimeColumnSync(List<string> headers, ComboBox timeBox, ComboBox unitBox, CheckedListBox inputs, CheckedListBox outputs)
+            {
+                this.headers = headers;
+                this.timeBox = timeBox;
+                this.unitBox = unitBox;
+                this.inputs = inputs;
+                this.outputs = outputs;
+                current = timeBox.SelectedIndex;
+                timeBox.SelectedIndexChanged += (sender, e) => MoveTo(timeBox.SelectedIndex);
+                // This event is raised for user action only, not when MoveTo sets the index.
+                unitBox.SelectionChangeCommitted += (sender, e) => { unitChosen = true; };
+                inputs.ItemCheck += RefuseTimeColumn;
+                outputs.ItemCheck += RefuseTimeColumn;
+            }
+
+            /// <summary>
+            /// Returns the ticked columns in ascending order, without the time column.
+            /// </summary>
+            internal List<int> CheckedColumns(CheckedListBox list)
+            {
+                return Enumerable.Range(0, list.Items.Count).Where(i => list.GetItemChecked(i) && i != timeBox.SelectedIndex).ToList();
+            }
+
+            private void MoveTo(int next)
+            {
+                if (next < 0 || next == current) return;
+                int previous = current;
+                bool nextInput = inputs.GetItemChecked(next);
+                bool nextOutput = outputs.GetItemChecked(next);
+                // current must change first, or RefuseTimeColumn would block the ticks that are
+                // given back to the previous column.
+                current = next;
+                inputs.SetItemChecked(next, false);
+                outputs.SetItemChecked(next, false);
+                inputs.SetItemChecked(previous, heldInput);
+                outputs.SetItemChecked(previous, heldOutput);
+                heldInput = nextInput;
+                heldOutput = nextOutput;
+                // A unit picked by hand is never replaced by a guess.
+                if (!unitChosen) unitBox.SelectedIndex = NnGuessCsvTimeUnit(headers[next]);
+            }
+
+            private void RefuseTimeColumn(object sender, ItemCheckEventArgs e)
+            {
+                if (e.Index == current) e.NewValue = CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
         /// With default sequential struct layout, field order and types define the memory layout.
         /// Reordering these fields, or switching a field between int and uint, changes the bytes
         /// seen by anything that reads the struct as raw memory.
